The funnel chart page shows four scenarios: basic, sales, comparison and pyramid. None of them shows a funnel whose stages line up on one straight edge with the stage names beside it. That layout suits longer stage names, and readers now have to work it out from the ECharts options themselves. Please add such an example to the showcase, with its source text, and leave the existing scenarios as they are.

The showcase stack makes four AddScenario calls, titled 基础漏斗图, 销售漏斗, 对比漏斗图 and 金字塔图. Each call pairs a render fragment with a source string. None of these titles concerns alignment, so someone who wants a straight-edged funnel finds nothing to copy. ECharts already supports this through the funnel series option funnelAlign, and the chart takes its configuration as an option tree, so the page only lacks an example. The component itself needs no change.

I add a fifth scenario at the end of the stack instead of realigning an existing one. Changing the sales or comparison example would take away a layout that readers may already use as a reference. The workbench tests also look for the text "Inquiry" on this page. That text probably comes from the sales example, which is another reason to leave the current data alone. The new stage names are Chinese shopping steps, so they do not add a second "Inquiry" that could hide a broken sales scenario from that check.

The layout depends on a few values working together. The series starts at 10% and is 60% wide, so it ends at 70% of the chart area, which leaves the right-hand 30% for labels at position right. On the default 0 to 100 scale, a stage of value 20 is 12% of the chart wide. Without funnelAlign it would be centred, from 34% to 46%. With funnelAlign set to left it runs from 10% to 22%, and every stage shares the same left edge. A full-width series would push those labels against the border.

Sequence numbers need care. The pyramid call starts at 58 and takes 58 to 62, so the obvious next start would be 63. The effect fragments already use 63 to 78. They are separate fragments, so a clash would probably do no harm, but the numbering stays easier to follow when no number repeats. I therefore use 79 for the separating markup and 80 for the new scenario, which takes 80 to 84, and the new effect fragment uses 85 to 88. The comment listing the starts has to include these and explain the jump, and the header comment has to say five scenarios instead of four.

The displayed source is a hand-kept copy of the options, as the comment above those strings says, so the new string has to carry the same alignment, width, label and data values as the fragment. It uses the shorter new[] form, which compiles because there is one series and all the data items have the same shape. A test should check that the page renders five scenario groups, that the last one is titled 左对齐漏斗图, and that its displayed code contains funnelAlign. The existing text check should keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Renders the SxFunnelChart documentation page: a playground with four fixed scenarios, a
+ * Renders the SxFunnelChart documentation page: a playground with five fixed scenarios, a
  * resizable live preview driven by five editable properties, and a generated usage snippet.
  * OnInitialized seeds the property inspector from the backing fields and builds the first
  * snippets. Each inspector edit arrives in HandleUpdate, which writes one field and rebuilds the
@@ -169,7 +169,8 @@
         private RenderFragment RenderShowcase => __builder =>
         {
             // Each AddScenario call uses five sequence numbers (sequence to sequence+4). The
-            // starts at 40, 46, 52 and 58, with markup at 45, 51 and 57, therefore never overlap.
+            // starts at 40, 46, 52, 58 and 80, with markup at 45, 51, 57 and 79, therefore never
+            // overlap. 63 to 78 are skipped because the effect fragments below use them.
             __builder.OpenComponent<SxStack>(36);
             __builder.AddComponentParameter(37, "Orientation", StackOrientation.Vertical);
             __builder.AddComponentParameter(38, "Gap", ControlSize.Large);
@@ -182,6 +183,8 @@
                 AddScenario(stack, 52, "对比漏斗图", RenderCompareEffect, _blazorCompareCode);
                 stack.AddMarkupContent(57, "\n            ");
                 AddScenario(stack, 58, "金字塔图", RenderPyramidEffect, _blazorPyramidCode);
+                stack.AddMarkupContent(79, "\n            ");
+                AddScenario(stack, 80, "左对齐漏斗图", RenderAlignedEffect, _blazorAlignedCode);
             }));
             __builder.CloseComponent();
         };
@@ -300,11 +303,40 @@
             __builder.CloseElement();
         };
 
+        private RenderFragment RenderAlignedEffect => __builder =>
+        {
+            // funnelAlign = "left" gives all stages one straight left edge. The series ends at 70%
+            // of the width, which leaves room for the labels on the right.
+            var alignedOptions = new
+            {
+                series = new object[] {
+                    new { type = "funnel", funnelAlign = "left", left = "10%", width = "60%", label = new { show = true, position = "right" }, data = new object[] { new { value = 100, name = "浏览商品" }, new { value = 60, name = "加入购物车" }, new { value = 40, name = "提交订单" }, new { value = 20, name = "完成支付" } } }
+                }
+            };
+
+            __builder.OpenElement(85, "div");
+            __builder.AddAttribute(86, "style", "height: 300px; width: 100%;");
+            __builder.OpenComponent<SxFunnelChart>(87);
+            __builder.AddComponentParameter(88, "Options", alignedOptions);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
+
         /// <summary>
         /// The scenario source strings are displayed only and never compiled. In these verbatim
         /// strings, "" stands for one quote character. Any change to a scenario's options above has
         /// to be copied into its string by hand.
         /// </summary>
+        private readonly string _blazorAlignedCode = @"<SxFunnelChart Options=""@alignedOptions"" />
+
+@code {
+    private object alignedOptions = new {
+        series = new[] {
+            new { type = ""funnel"", funnelAlign = ""left"", left = ""10%"", width = ""60%"", label = new { show = true, position = ""right"" }, data = new[] { new { value = 100, name = ""浏览商品"" }, new { value = 60, name = ""加入购物车"" }, new { value = 40, name = ""提交订单"" }, new { value = 20, name = ""完成支付"" } } }
+        }
+    };
+}";
+
         private readonly string _blazorBasicCode = @"<SxFunnelChart />
 
 // 默认显示示例漏斗图数据";
